When several subscribers listen to a presenter's HMI events, one that throws stops the notification on the spot. The subscribers registered after it never receive the messages, so part of the GUI can keep showing an old state because of a fault elsewhere. This concerns both forms of NotifyHMIEventOccured.

Every subscriber should be called, in registration order, whatever happens to the ones before it. The call should still let no subscriber exception out, still return false when at least one subscriber failed, and return true when all succeeded or nobody is subscribed.

Both overloads of NotifyHMIEventOccured have the same shape. They set a result to true, check that the event has a subscriber, raise it with a single call inside a try block, and turn any exception into a false result. The first raises BusinessEventOccured with the messages, the second raises SynchroBusinessEventOccured with the messages and the asynchronousCall flag.

The trouble is where the try block sits. Raising an event with several subscribers is one call on a combined delegate, which runs them in order and stops at the first exception. The catch is outside that sequence, so by the time it runs, the remaining subscribers have already been skipped. The exception is swallowed, and the only trace is a false that does not say whether anybody was left out.

Take three subscribers A, B and C on BusinessEventOccured, where B throws. Under the present lines A gets the messages, B fails, C is never called and the method returns false. Under the new lines A gets the messages, B fails, C gets them too, and the method still returns false. If C is the one that throws, both versions call all three and return false, which shows that today's outcome depends on the order of registration.

This matters because the messages carry state. SetPropertyValue builds a NotificationLinkedPropertyChanged and passes it to NotifyHMIEventOccured without looking at the result. A subscriber that misses such a message has no second chance here: nothing retries, and nobody learns that the change went undelivered. The concrete presenters also send their messages through these two overloads, so the base class is the right place to put it right once.

The remedy is to walk the invocation list and give each subscriber its own try block. I could write that loop twice, once per overload, but the part that matters is the handling of the failure, and two copies of it could drift apart. I prefer one private helper, NotifyEachSubscriber, which takes the combined delegate and an action that calls a single subscriber. Each overload then only states which event it raises and with which arguments.

The helper sees its subscribers as plain Delegate objects, because the two events have different delegate types. Each lambda casts back to the type of its own event, which is safe since the list comes from that same event. I considered DynamicInvoke, which would avoid the cast, but it gives up compile-time checking of the arguments and wraps what the subscriber throws. A cast followed by a direct call stays closer to how the events are raised now.

Having no subscriber remains an ordinary case. The helper returns true for a null delegate, as the present null check does by leaving the result untouched. There is a small gain as well: the event is now read once, when it is passed as an argument, whereas today it is read for the check and again for the call. If the last subscriber leaves between those two reads, the present code runs into a null reference, catches it and reports false although nobody failed. With a single read that false report goes away.

The contract towards callers otherwise holds. Both signatures stay as they are, exceptions from subscribers still do not escape, and one failure is enough for a false result even if later subscribers succeed, because nothing sets the result back to true. What callers can notice is that later subscribers now run after a failure, so more than one exception may be swallowed in a single call. I do not gather or rethrow them, since that would change what existing callers have to handle. The messages array is still the same instance for every subscriber.

The comments need some care too. The one above BusinessEventOccured documents a parameter that an event does not have, and SynchroBusinessEventOccured has no description at all, so I replace the former with a remark on the delivery rule and give the latter a summary. In SetPropertyValue the result is dropped, and I leave it that way because the method returns nothing; a short comment there says what a failing subscriber does and does not affect.

A test needs a small concrete presenter with recording subscribers. For each overload it should register three, let the middle one throw, and check that the first and third receive the same messages, in order, and that the result is false. Further cases should cover two failing subscribers with a healthy one after them, all subscribers succeeding, and none registered, the last two giving true. For the second overload it should also check that asynchronousCall reaches each subscriber unchanged, with both true and false.

@@ -36,38 +36,24 @@
         /// <summary>
         /// Method called with received messages that didn't involve Response associated to the message on the Presenter end
         /// </summary>
-        /// <param name="eventMessage"></param>
+        /// <remarks>Each subscriber is called on its own: the failure of one does not keep the next ones from being called</remarks>
         public event DtmEventOccuredEventHandler BusinessEventOccured;
+
+        /// <summary>
+        /// Same as BusinessEventOccured, but the subscribers also receive the asynchronous call flag
+        /// </summary>
         public event DtmEventOccuredSynchroEventHandler SynchroBusinessEventOccured;
 
         public bool NotifyHMIEventOccured(params UiEventMessage[] eventMessages)
         {
-            var result = true;
-            try
-            {
-                if (BusinessEventOccured != null)
-                    BusinessEventOccured(eventMessages);
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            return NotifyEachSubscriber(BusinessEventOccured,
+                subscriber => ((DtmEventOccuredEventHandler)subscriber)(eventMessages));
         }
 
         public bool NotifyHMIEventOccured(UiEventMessage[] eventMessages, bool asynchronousCall)
         {
-            var result = true;
-            try
-            {
-                if (SynchroBusinessEventOccured != null)
-                    SynchroBusinessEventOccured(eventMessages, asynchronousCall);
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            return NotifyEachSubscriber(SynchroBusinessEventOccured,
+                subscriber => ((DtmEventOccuredSynchroEventHandler)subscriber)(eventMessages, asynchronousCall));
         }
         #endregion
 
@@ -99,6 +85,7 @@
         {
             var hmiMessage = new NotificationLinkedPropertyChanged(panelId) { PropertyName = propertyName, PropertyValue = propertyValue };
             UiEventMessage[] eventList = {hmiMessage};
+            // The result is not reported: a failing subscriber does not keep the others from receiving the change
             NotifyHMIEventOccured(eventList);
         }
 
@@ -162,6 +149,32 @@
 
         public abstract bool ReleasePresenter();
 
+        /// <summary>
+        /// Call every subscriber of an event, even when one of the previous subscribers has failed
+        /// </summary>
+        /// <param name="subscribers">The event to raise, null when nobody has subscribed</param>
+        /// <param name="notify">The call to make for one subscriber</param>
+        /// <returns>True if no subscriber has failed</returns>
+        private static bool NotifyEachSubscriber(Delegate subscribers, Action<Delegate> notify)
+        {
+            var result = true;
+            if (subscribers == null)
+                return result;
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception)
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         public virtual void NotificationLinkedDataHasChanged(Object objectId, Object newValue)
         {
         }
